The error list pane loses the user's place every 2.5 seconds. Each refresh swaps in an entirely new list, so a column sort is dropped and the selected entry is lost, or moves elsewhere, while the user is still working on it. Double-clicking then zooms to the wrong glyph or does nothing.

The pane should keep its sort order across refreshes, and keep the same entry selected while that entry still exists. When the entry is gone or can no longer be identified, or another scenario is opened, nothing should be selected. Filters and counts keep working as they do now.

The trouble sits in the continuation of RefreshVALRENOErrors. After each background fetch it assigns VALRENOErrors a new ListCollectionView built from a ToList copy, sets the filter and raises the notifications. The filter survives because it is reapplied by hand. Everything else a collection view carries does not, because nothing copies it from the old view to the new one.

Two things get lost. The sort order lives in the view's SortDescriptions, and a freshly built view has none, so a grid sorted by the user falls back to fetch order. The current item is also per view: a new ListCollectionView over a non-empty list starts on its first entry. A grid bound straight to a view normally follows that current item, so the selection probably jumps to the top; a grid that does not follow it simply loses the row if the entry objects are new.

SelectedError is where this turns into a wrong action. It is a plain auto-property that the grid presumably writes through a binding, and double-click execution relies on it. Being an auto-property it also raises no notification, so even if the view model put the right entry back, the grid would not hear about it.

I could copy the sort descriptions and current item onto each new view. That treats the symptoms one at a time: grouping or anything else a view holds would need its own copy step, and the grid would still see a new items source on every tick, with its own column state reset. Keeping one view for the life of the pane removes the cause. The view is built in the constructor over a list the view model owns, and each refresh replaces the contents of that list and calls Refresh on the view.

Another choice is an ObservableCollection updated entry by entry. If each fetch returns new objects, that means a removal and an insertion notification for every row on every tick, each handled separately by a sorted and filtered view. A plain list followed by a single Refresh gives one reset, which is enough. Only the UI thread touches that list, so the background task can go on replacing _valrenoErrors without disturbing what is on screen.

I also consider skipping the refresh when the fetched entries equal the displayed ones. It is tempting, but if an entry object is reused and its IsError changes in place, the comparison finds no difference and the entry stays under its old filter category. Today every tick re-evaluates the filter, and I want to keep that, so Refresh always runs.

Then the selection has to be carried over. The easy case is that the same entry, or one that compares equal, is in the new fetch: IndexOf finds it. I cannot count on that, since the scenario may build new entry objects on each call. The file relies on only two properties of an entry, Glyph and IsError, so those form the fallback. I take the entries sharing both values in the old and new lists and pick the one at the same position.

That position only means something while the two groups have the same size. Say glyph G has two errors and the second is selected. Under the present lines the next tick yields a new view whose current item is the first entry of the whole list, whatever it is. Under the new lines, a fetch that again returns two errors for G selects the second of them, even if the objects are new. If only one error for G comes back as a new object, I cannot tell which one was fixed, so the result is null and nothing is selected. Guessing there would put the highlight on a problem the user did not choose.

Scenario-level entries need one more check. Their Glyph is null, so two entries in one scenario and two in another look like the same group. The fetched list therefore has to remember which scenario it came from, and the selection is carried over only when that scenario is the one already displayed. I put the scenario on the list object itself instead of in a second field, so a single reference assignment publishes both and the UI thread never pairs one scenario with another's entries. With no scenario open, the list is empty and its scenario is null.

Order matters inside the update. The counterpart has to be worked out before the displayed list is cleared, because the old group is read from it, and also because the grid may overwrite SelectedError while the view resets. After Refresh I move the view's current item as well as setting SelectedError, which covers grids that follow the current item and grids that do not. For the empty case I use MoveCurrentToPosition(-1); MoveCurrentTo with null would pass null to the filter, which reads Glyph without checking.

A long-lived view brings one new hazard: ListCollectionView refuses to refresh while a row is being edited or added, and throws. A replaced view never met that. The pane's grid is probably read-only, but I do not want to depend on it, so the update returns early during such a transaction and leaves the displayed list alone. The next tick after the edit ends catches up, and the notifications for the counts are still raised in the meantime.

For callers the surface stays compatible. VALRENOErrors keeps its name and type and its notification is still raised on each tick, though it now returns the same object every time. It is also no longer null between construction and the first completed fetch; it is an empty, filtered view. SelectedError gains change notification. The main window constructs this view model with a ContentId initializer, and the scenario view model asks it HasErrors; neither use is affected. GetViewModelErrors still returns whether anything was found.

Tests should pin down that VALRENOErrors is the same instance after two refreshes and that a SortDescription added between them survives. For the selection, the cases worth covering are the same object returned again, new objects in a group of equal size, a group that shrinks, and two scenarios with equally many scenario-level entries, where the selection must end up null. One more should hold an edit open across a refresh and check that nothing throws and that the list catches up afterwards. These need a dispatcher thread, since the view belongs to the thread that creates it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a filtered list of the current scenario's validation errors and warnings for a pane. Every
  * 2.5 seconds a background task replaces _valrenoErrors with a fresh copy. A continuation on the
- * UI thread then wraps a snapshot of it in a new ListCollectionView, filtered by three include
- * flags, and raises change notifications. The per-category counts read _valrenoErrors directly.
+ * UI thread then copies it into _displayedErrors, refreshes the one ListCollectionView over that
+ * list, filtered by three include flags, and raises change notifications. The view lives as long
+ * as the pane, so its sort order survives a refresh, and the selection is carried over to the
+ * matching new entry. The per-category counts read _valrenoErrors directly.
  * Double-clicking an entry that belongs to a glyph selects and zooms to that glyph in the active
  * scenario.
  */
@@ -28,17 +30,48 @@
 		#region Fields
 		private DispatcherTimer _timer = new DispatcherTimer();
 		private EventHandler _timerTickEventHandler;
-		private IList<VALRENOErrorWarning> _valrenoErrors;
+		// The latest fetch. It is replaced as a whole, possibly on a background thread.
+		private ScenarioErrorList _valrenoErrors;
+		// The source of the VALRENOErrors view and the scenario it was filled from. Both are only
+		// touched on the UI thread.
+		private readonly List<VALRENOErrorWarning> _displayedErrors = new List<VALRENOErrorWarning>();
+		private object _displayedScenario;
+		private VALRENOErrorWarning _selectedError;
 		public ICollectionView VALRENOErrors { get; private set; }
 		private bool _includeScenarioErrors = true, _includeGlyphErrors = true, _includeGlyphWarnings = true;
 		private RelayCommand _dataGridDoubleClickCommand;
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// The entries of one fetch together with the scenario they came from. Keeping both in one
+		/// object lets a single assignment publish them to the UI thread.
+		/// </summary>
+		private class ScenarioErrorList : List<VALRENOErrorWarning>
+		{
+			public ScenarioErrorList(object scenario, IEnumerable<VALRENOErrorWarning> errors)
+				: base(errors)
+			{
+				Scenario = scenario;
+			}
+
+			/// <summary>
+			/// Null when no scenario was open.
+			/// </summary>
+			public object Scenario { get; private set; }
+		}
+		#endregion
+
 		#region Constructors
 		public ErrorListViewModel()
 		{
 			Title = Resources.ERRORLISTVIEWMODEL_TITLE;
 			IconSource = new Uri("/VO;component/Images/VO/Warning.png", UriKind.RelativeOrAbsolute);
+
+			// The view is created once and never replaced, because the sort order set by the user
+			// is stored in it.
+			VALRENOErrors = new ListCollectionView(_displayedErrors);
+			VALRENOErrors.Filter = VALRENOErrorsFilter;
 
 			InitializeTimer();
 			VO3MainViewModel.Singleton.ErrorListViewModel = this;
@@ -106,14 +139,31 @@
 			}
 		}
 
-		public VALRENOErrorWarning SelectedError { get; set; }
+		/// <summary>
+		/// Set by the user's selection and, after a refresh, by UpdateDisplayedErrors. The
+		/// notification tells the grid about the second case.
+		/// </summary>
+		public VALRENOErrorWarning SelectedError
+		{
+			get { return _selectedError; }
+			set
+			{
+				if (ReferenceEquals(_selectedError, value))
+				{
+					return;
+				}
+
+				_selectedError = value;
+				OnPropertyChanged("SelectedError");
+			}
+		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
 		/// The continuation uses default options, so it runs after every fetch whatever
-		/// GetViewModelErrors returned. Building a new view from a ToList copy leaves the bound
-		/// view unaffected by later replacements of _valrenoErrors.
+		/// GetViewModelErrors returned. The bound view reads _displayedErrors, which only the
+		/// continuation changes, so it is unaffected by later replacements of _valrenoErrors.
 		/// </summary>
 		private void RefreshVALRENOErrors(object sender, EventArgs args)
 		{
@@ -123,8 +173,7 @@
 				.ContinueWith(task2 => //note we need to set GUI-accessed properties on GUI thread.  Use ContinueWith() for this.
 					{
 						//this needs to be after the GetViewModelErrors so that errors exist
-						VALRENOErrors = new ListCollectionView(_valrenoErrors.ToList());
-						VALRENOErrors.Filter = VALRENOErrorsFilter;
+						UpdateDisplayedErrors(_valrenoErrors);
 						OnPropertyChanged("VALRENOErrors");
 						OnPropertyChanged("IncludeScenarioErrors");
 						OnPropertyChanged("IncludeGlyphErrors");
@@ -136,6 +185,84 @@
 		}
 		#endregion
 
+		#region Displayed List
+		/// <summary>
+		/// Replaces the contents of the displayed list and keeps the selection on the matching
+		/// entry. Must run on the UI thread. The view is refreshed even when the entries are the
+		/// same, since an entry may have changed its category.
+		/// </summary>
+		private void UpdateDisplayedErrors(ScenarioErrorList fetched)
+		{
+			// A view throws when refreshed during a row edit. A later tick catches up.
+			IEditableCollectionView editableView = (IEditableCollectionView)VALRENOErrors;
+			if (editableView.IsEditingItem || editableView.IsAddingNew)
+			{
+				return;
+			}
+
+			// This needs to be before the refresh, during which the grid may change SelectedError.
+			VALRENOErrorWarning newSelection = null;
+			if (fetched.Scenario == _displayedScenario)
+			{
+				newSelection = FindCounterpart(SelectedError, _displayedErrors, fetched);
+			}
+
+			_displayedErrors.Clear();
+			_displayedErrors.AddRange(fetched);
+			_displayedScenario = fetched.Scenario;
+			VALRENOErrors.Refresh();
+
+			if (newSelection != null)
+			{
+				VALRENOErrors.MoveCurrentTo(newSelection);
+			}
+			else
+			{
+				// MoveCurrentTo(null) would hand null to the filter.
+				VALRENOErrors.MoveCurrentToPosition(-1);
+			}
+
+			SelectedError = newSelection;
+		}
+
+		/// <summary>
+		/// Finds the entry of the current list that stands for the selected entry of the previous
+		/// one, or null when that cannot be told. A fetch may return new objects, so an entry that
+		/// is not found itself is matched by its position among the entries of the same kind. For
+		/// example, the second of a glyph's two errors matches the second of two new ones, but
+		/// nothing when only one new error is left.
+		/// </summary>
+		private static VALRENOErrorWarning FindCounterpart(VALRENOErrorWarning selected,
+			IList<VALRENOErrorWarning> previous, IList<VALRENOErrorWarning> current)
+		{
+			if (selected == null)
+			{
+				return null;
+			}
+
+			int index = current.IndexOf(selected);
+			if (index >= 0)
+			{
+				return current[index];
+			}
+
+			List<VALRENOErrorWarning> previousKind = previous.Where(error => IsSameKind(error, selected)).ToList();
+			List<VALRENOErrorWarning> currentKind = current.Where(error => IsSameKind(error, selected)).ToList();
+			int position = previousKind.IndexOf(selected);
+			if (position < 0 || previousKind.Count != currentKind.Count)
+			{
+				return null;
+			}
+
+			return currentKind[position];
+		}
+
+		private static bool IsSameKind(VALRENOErrorWarning first, VALRENOErrorWarning second)
+		{
+			return object.Equals(first.Glyph, second.Glyph) && first.IsError == second.IsError;
+		}
+		#endregion
+
 		#region Command Properties
 		public ICommand DataGridDoubleClickCommand
 		{
@@ -201,11 +328,13 @@
 			{
 				if (VO3MainViewModel.Singleton.ScenarioExists)
 				{
-					_valrenoErrors = new List<VALRENOErrorWarning>(VO3MainViewModel.Singleton.CurrentScenario.GetVALRENOErrorsWarnings());
+					// Read once, so that the entries and the scenario stored with them belong together.
+					var scenario = VO3MainViewModel.Singleton.CurrentScenario;
+					_valrenoErrors = new ScenarioErrorList(scenario, scenario.GetVALRENOErrorsWarnings());
 				}
 				else
 				{
-					_valrenoErrors = new List<VALRENOErrorWarning>();
+					_valrenoErrors = new ScenarioErrorList(null, Enumerable.Empty<VALRENOErrorWarning>());
 				}
 
 				return _valrenoErrors.Count() > 0;
